AtlasService reports every HTTP request that passes through HttpConnection to New Relic, on both success and failure. The hooks are static, so this covers asset downloads and any other non-Atlas traffic, not just Atlas calls. Apps that only care about some endpoints, or want to cut down reporting volume, have no way to narrow this. Let the code that builds the service decide, per request and response, whether a hook report goes to New Relic, and allow that choice to change later. Without such a choice, every request stays reported exactly as it is today.

The constructor attaches two anonymous delegates to the static events HttpConnection.NetworkFailure and HttpConnection.NetworkSuccess. Each one calls _newRelic.NoticeNetworkRequest with the same arguments: the response URL and method, the tracking object cast to Timer, the status cast to int, two zeros, the response headers, the form data when the request is an HttpFormDataRequest, and the raw body as UTF-8 bytes. Neither delegate looks at what kind of request it received except to pick out form data. Because the events are static on HttpConnection, every request made through that connection gets reported, not only requests issued by the Atlas client.

That is the gap. A caller that builds the service has no say in which traffic reaches New Relic. Image or bundle downloads, third-party calls and polling endpoints all get sent on success as well as on failure, with their headers and bodies. The only way to change that is to not construct AtlasService at all, and that also throws away the router publishing and the DataSplitter wiring.

What I want is an optional predicate over the request and the response, settled when the service is built and replaceable afterwards. I use Func<HttpRequest, HttpResponse, bool>. System is already imported, and both HttpRequest and HttpResponse already appear in the delegate signatures. The predicate gets the same two objects the hooks receive, so it can decide by request type, by URL or by status, whatever the app needs. A null predicate means "report everything", which is the behaviour today. So a caller that passes nothing sees no difference.

For the constructor parameter, I add networkRequestFilter as a new optional parameter after trackingObjectFactory. Any existing positional or named call with three or fewer arguments still binds the same way. I also expose the filter as a public NetworkRequestFilter property, backed by a private field next to _newRelic, so an app can tighten or loosen reporting after start-up without rebuilding the service. The constructor only assigns the property. The static HttpRequest.CreateTrackingObject assignment at the end stays where it is.

I considered adding two separate booleans, one for reporting successes and one for reporting failures. That is coarser than the code itself invites. The hooks already hand over the request and the response, and the existing code already branches on HttpFormDataRequest. A predicate covers the boolean cases, since a filter can look at the status, and it also covers per-endpoint choices. I also considered adding the filter to IAtlasService. But that interface is implemented elsewhere, and changing it would force unrelated changes. The filter belongs to this concrete class, which owns the hooks.

The two delegate bodies are identical today, and putting the filter check into both would duplicate it. I move the body into one private ReportNetworkRequest(track, request, response) method, and both delegates call it. The argument list passed to NoticeNetworkRequest stays exactly as it is, in the same order, including the existing expression that treats a null response or null RawData as an empty string. New Relic therefore receives identical payloads for the requests that do get reported. The comments that described the argument shape on the failure delegate, and the "same reporting call" remark on the success delegate, now describe the shared method, so I move that wording into its summary.

The filter is user code running inside an HttpConnection event. If it throws, the exception would probably escape into whatever raises NetworkSuccess or NetworkFailure. Because these are multicast events, it could also keep later subscribers from running. To avoid that, a small ShouldReportNetworkRequest wrapper calls the filter inside a try/catch. On an exception it logs through Log.Warn(this, ...), as OnError does, and returns true, so the request is reported. Failing open is the better choice here. A broken filter should not silently hide traffic from monitoring, and with a null filter today everything is reported anyway. The wrapper also reads the property once into a local, so a concurrent reassignment cannot swap the filter between the null check and the call.

OnError is a separate path. It calls NoticeNetworkFailure for HttpException errors of failed Atlas calls, and it only has the exception and its Response, not the originating HttpRequest. I do not apply the filter there. Those notices describe the Atlas calls this service made itself, and the filter's signature cannot be satisfied without the request. I update OnError's summary to say that its notices ignore the filter, so nobody assumes otherwise.

Scope is worth stating precisely. Each AtlasService instance attaches its own pair of delegates, so each instance's filter governs only the reports that instance sends. If two services are built, each reports through its own filter. That is consistent with how the hooks work today, where each instance reports independently. I note this in the property documentation and leave the hooking itself alone.

For comments, the file header says network outcomes are reported to New Relic. I extend it to mention that the hook reports can be narrowed by a filter. The constructor summary gains a sentence on the new parameter. The property summary says that null means everything is reported and that a new value applies to requests completed afterwards. That follows from the hooks reading the property at report time.

Here is one example. Today, a successful plain HttpRequest for an image triggers the success hook. NoticeNetworkRequest is called with that URL, the Timer or null, the status, the headers, null form data (it is not a form request) and the body bytes. With no filter, the new code does exactly the same thing. With the filter (request, response) => request is HttpFormDataRequest, the image request is not reported at all. A failed HttpFormDataRequest to an Atlas endpoint passes the filter and is reported with its form dictionary, as today. If the same call surfaces as an AtlasException, OnError still sends its NoticeNetworkFailure whatever the filter says.

A second example is a filter that throws a NullReferenceException for some request. The warning "Atlas network report filter failed: ..." is logged, the request is reported as if there were no filter, and the exception does not reach HttpConnection's event invocation.

A test should cover several cases. First, with no filter, both hooks call NoticeNetworkRequest with unchanged arguments, including form data only for HttpFormDataRequest and an empty body for null RawData. Second, a filter returning false suppresses the call on both the success and failure paths. Third, replacing NetworkRequestFilter after construction takes effect on the next request. Fourth, a throwing filter still leads to one report plus a warning. Fifth, OnError's failure notices are unaffected by any filter.

Nothing else in the class changes. The API methods, router publishing, DataSplitter, the static Client, Version, TimeoutSeconds and the initialization flag keep their behaviour. Only the reporting path for the static hooks gains the filter, and the constructor gains the optional argument that sets it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a shared Atlas client so that each API call's result is also broadcast on the data router,
- * and so that network outcomes are reported to New Relic. Each public call forwards to the static
+ * and so that network outcomes are reported to New Relic, optionally narrowed by a per-instance
+ * network request filter applied to the HttpConnection hook reports. Each public call forwards to the static
  * Client and returns the same promise. On success it publishes the response through the router. On
  * failure it passes the exception to OnError, which logs it, reports HTTP failures to New Relic
  * and republishes the error. The constructor hooks the static HttpConnection success and failure
@@ -27,49 +28,27 @@
     {
         /// <summary>
         /// The optional factory replaces the global HttpRequest tracking-object factory only when
-        /// supplied; otherwise whatever factory is already set stays in place.
+        /// supplied; otherwise whatever factory is already set stays in place. The optional
+        /// network request filter decides which HTTP requests the HttpConnection hooks of this
+        /// instance report to New Relic; when it is omitted every request is reported. It can be
+        /// changed later through NetworkRequestFilter.
         /// </summary>
-        public AtlasService(IDataRouterService router, INewRelicService newRelic, HttpRequest.AttachCustomTrackingObject trackingObjectFactory = null)
+        public AtlasService(IDataRouterService router, INewRelicService newRelic, HttpRequest.AttachCustomTrackingObject trackingObjectFactory = null, Func<HttpRequest, HttpResponse, bool> networkRequestFilter = null)
 		{
 		    _router = router;
             _newRelic = newRelic;
-
-            // Failed requests are reported with the URL, method, status and headers. The tracking
-            // object is read as a Timer, so any other type is passed on as null. Form data is
-            // included only for form requests, and the raw body is sent as UTF-8 bytes, with an
-            // empty string used when the body is missing.
+            NetworkRequestFilter = networkRequestFilter;
+
+            // Failed and successful requests both go through ReportNetworkRequest, so New Relic
+            // sees both outcomes in one shape and the network request filter applies to both alike.
             HttpConnection.NetworkFailure += delegate(object track, HttpRequest request, HttpResponse response)
             {
-                var formRequest = request as HttpFormDataRequest;
-                _newRelic.NoticeNetworkRequest(
-		                                response.Url,
-		                                response.HttpMethod,
-		                                track as Timer,
-		                                (int) response.HttpStatus,
-		                                0,
-		                                0,
-		                                response.Headers,
-		                                formRequest == null ? null : formRequest.FormData.ToObjectDictionary(),
-		                                Encoding.UTF8.GetBytes(response == null || response.RawData == null ? string.Empty : response.RawData)
-		                                );
+                ReportNetworkRequest(track, request, response);
             };
 
-            // Successful requests go through the same reporting call with the same arguments, so
-            // New Relic sees both outcomes in one shape.
             HttpConnection.NetworkSuccess += delegate(object track, HttpRequest request, HttpResponse response)
             {
-				var formRequest = request as HttpFormDataRequest;
-				_newRelic.NoticeNetworkRequest(
-		                                response.Url,
-		                                response.HttpMethod,
-		                                track as Timer,
-		                                (int) response.HttpStatus,
-		                                0,
-		                                0,
-		                                response.Headers,
-		                                formRequest == null ? null : formRequest.FormData.ToObjectDictionary(),
-		                                Encoding.UTF8.GetBytes(response == null || response.RawData == null ? string.Empty : response.RawData)
-		                                );
+                ReportNetworkRequest(track, request, response);
             };
 			
 			// Setup keeps only the first router it is given, so the splitter is wired once however
@@ -321,6 +300,11 @@
 		private readonly IDataRouterService _router;
         private readonly INewRelicService _newRelic;
 
+        /// <summary>
+        /// Backing store for NetworkRequestFilter; null means every hooked request is reported.
+        /// </summary>
+        private Func<HttpRequest, HttpResponse, bool> _networkRequestFilter;
+
 
         /// <summary>
         /// Backing store for Client; it is static, so all AtlasService instances share one client.
@@ -405,6 +389,19 @@
             // Reading the token can create the client on first use, through the lazy Client
             // getter.
             get { return Client.ApiToken; }
+        }
+
+        /// <summary>
+        /// Decides which HTTP requests this instance reports to New Relic from the HttpConnection
+        /// success and failure hooks. It receives the request and the response and returns true to
+        /// report them. When null, every request is reported. A new value applies to requests
+        /// completed afterwards. Each instance hooks the events itself, so the filter only governs
+        /// this instance's reports. It does not affect the failure notices sent from OnError.
+        /// </summary>
+        public Func<HttpRequest, HttpResponse, bool> NetworkRequestFilter
+        {
+            get { return _networkRequestFilter; }
+            set { _networkRequestFilter = value; }
         }
 
         #endregion
@@ -852,8 +849,59 @@
 
 
         /// <summary>
+        /// Reports one request seen by the HttpConnection hooks to New Relic, unless the network
+        /// request filter rejects it. The URL, method, status and headers are reported. The
+        /// tracking object is read as a Timer, so any other type is passed on as null. Form data is
+        /// included only for form requests, and the raw body is sent as UTF-8 bytes, with an empty
+        /// string used when the body is missing.
+        /// </summary>
+        private void ReportNetworkRequest(object track, HttpRequest request, HttpResponse response)
+        {
+            if (!ShouldReportNetworkRequest(request, response))
+            {
+                return;
+            }
+
+            var formRequest = request as HttpFormDataRequest;
+            _newRelic.NoticeNetworkRequest(
+                                    response.Url,
+                                    response.HttpMethod,
+                                    track as Timer,
+                                    (int) response.HttpStatus,
+                                    0,
+                                    0,
+                                    response.Headers,
+                                    formRequest == null ? null : formRequest.FormData.ToObjectDictionary(),
+                                    Encoding.UTF8.GetBytes(response == null || response.RawData == null ? string.Empty : response.RawData)
+                                    );
+        }
+
+        /// <summary>
+        /// A filter that throws is logged and treated as accepting the request, so a faulty
+        /// filter cannot break the HttpConnection events or hide traffic from New Relic.
+        /// </summary>
+        private bool ShouldReportNetworkRequest(HttpRequest request, HttpResponse response)
+        {
+            var filter = NetworkRequestFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return filter(request, response);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(this, "Atlas network report filter failed: {0}", ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Every Fail handler above points here, so all Atlas call failures go through this one
-        /// path.
+        /// path. Its New Relic failure notices are sent whatever NetworkRequestFilter says.
         /// </summary>
         public void OnError(Exception error)
         {
